Pawns always get an en passant capture when an enemy pawn has just moved two squares beside them, and there is no way to turn that off. Variant boards and scenes need to disable en passant per pawn prefab, while standard games keep it on.

When the pawn's commander is active, `BuildActionList` unconditionally calls `CheckForActiveEnPassant` for the squares directly left and right of the pawn. That method adds an en passant action whenever the adjacent piece is an enemy pawn that was the subject of the previous move and travelled two ranks. The rule is hard-wired. Nothing lets a scene or prefab opt out, even though this board already departs from plain chess with its tile types. The project probably wants variant setups where en passant does not apply.

The simplest fit for a Unity component is a public serialized bool on `CP_Pawn`, `allowEnPassant`, defaulting to true so it shows in the inspector. I gate the two en passant calls with it at the call site in the active branch. I considered putting an early return inside `CheckForActiveEnPassant`, but that would hide the option inside a helper whose own comments describe the rule's conditions. Leaving diagonal captures and forward moves untouched keeps the option narrow.

Defaulting to true preserves today's behaviour. Pawns built in code, such as the dev scene's `PiecePrefab<CP_Pawn>(captureGlow, selectGlow)`, get the field initializer. Existing prefab assets without the field serialized should also take the initializer value. The inactive-commander branch never builds en passant actions, only diagonal capture options through `SetCaptureOptionData`, so it needs no change.

Example: our pawn is at (3,4) with `forwardDirection` 1, and an enemy pawn has just moved from (4,6) to (4,4). With the flag left at true, the list still contains an en passant action targeting (4,5) and capturing that pawn, exactly as now. With the flag set to false, no en passant action is added, while the forward move to (3,5), if free and normal, and any diagonal captures at (2,5) or (4,5) are still built. A test should pin down both cases and confirm that a freshly added pawn has the flag set to true.

@@ -2,6 +2,9 @@
 using System.Collections;
 
 public class CP_Pawn : ChessPiece {
+
+    // en passant is on by default, but variant setups can switch it off per pawn prefab
+    public bool allowEnPassant = true;
 
     public override void BuildActionList() {
 
@@ -48,8 +51,11 @@
             CheckForActiveCapture(upLeftBoardCoordinates);
             CheckForActiveCapture(upRightBoardCoordinates);
 
-            CheckForActiveEnPassant(leftBoardCoordinates);
-            CheckForActiveEnPassant(rightBoardCoordinates);
+            // check for en passant, unless this pawn has it disabled
+            if (allowEnPassant) {
+                CheckForActiveEnPassant(leftBoardCoordinates);
+                CheckForActiveEnPassant(rightBoardCoordinates);
+            }
 
         }
 
